A terminal colour is only understood when it is written as six hexadecimal digits. Other common ways of writing the same colour, such as `#fff` or `rgb(30, 41, 59)`, are treated as if no colour had been chosen, so the terminal quietly goes on following the theme. People copy colours from design tools and style sheets in exactly these notations. Accept three-digit hexadecimal and `rgb(r, g, b)` for both the background and the text colour. Keep the stored form as `#rrggbb`, read six-digit colours exactly as today, and go on refusing anything malformed, out of range, or carrying transparency.

`NormalizeColor` decides what counts as a colour. It trims the input, drops one leading `#`, and then insists on exactly six characters that parse as hexadecimal. Everything else becomes null. `ToColor` goes through it and hands the result to `Color.Parse`, so the two always agree on what they accept.

The trouble is that null already has a meaning here: the parameter documentation says a null colour follows the theme. A perfectly good colour in another notation is therefore indistinguishable from no choice at all. With `#fff`, the present code strips the `#`, finds three digits and returns null. With `rgb(30, 41, 59)` there is no `#` to strip, the length is 15, and the answer is null again. Neither input is ambiguous, and both are ordinary ways to write a colour, so refusing them is a gap in the parser and not a useful safeguard.

The obvious shortcut is to give the raw text to Avalonia's own colour parser, since `Color.Parse` is already called. I don't want that as the gate. As far as I know it also takes colour names and forms with an alpha channel, and the form kept here is `#rrggbb`, which has no room for alpha. A half-transparent colour would either lose its transparency silently or need a rule of its own. It would also tie what the settings accept to whatever the library happens to support. Two small readers, one per notation, keep the accepted set explicit.

The direction of the two public methods is worth turning round. Today the string is checked, rebuilt as a string, and then parsed a second time to get a `Color`. With several notations it is simpler for `ToColor` to do the reading and for `NormalizeColor` to print the result as lowercase `#rrggbb`. There is still one definition of a valid colour, and both signatures stay as they are. The `rgb(` opening goes into a private constant because its length is needed for slicing as well as for matching.

For hexadecimal, three digits are doubled one by one and then follow the same path as six. So `#fff` becomes `ffffff` and normalizes to `#ffffff`, and `#1e2` becomes `#11ee22`. The six-digit check and the hexadecimal number style stay, and I set the alpha byte to `ff`, so the colour is opaque, as a plain `#rrggbb` should be. `#1E293B` still gives `#1e293b`. Four, five or eight digits still give null, and a word like `red` fails because `r` is not a hexadecimal digit.

For the functional form, the text between the brackets is split on commas and each part is trimmed. There must be exactly three parts, and each must parse as a byte with `NumberStyles.None`. That lets the type enforce the 0 to 255 range and rules out signs, decimals and percentages without extra checks. `rgb(30, 41, 59)` becomes `#1e293b`, while `rgb(256, 0, 0)` and `rgb(1, 2)` give null. `rgba(...)` does not begin with `rgb(`, so it falls through to the hexadecimal reader and is refused there. The prefix match ignores case, so `RGB(0,0,0)` works as well.

Nothing changes for data that is already saved in the six-digit form, and what `NormalizeColor` returns keeps the same shape, so there is no storage format to migrate. A value such as `#fff` that sits in stored preferences and is ignored today would begin to take effect, which is what the person meant. The comments need to follow: the two colour parameters now take any readable form, and the summary of `Normalized` should say that the result is `#rrggbb`.

One consequence needs checking in the settings page. If it validates on every keystroke, someone typing `#1e293b` passes through `#1e2`, which is now a valid colour. At worst that probably shows a passing colour before the rest is typed, but if the page writes the normalized text back into the box while the person is typing, it would get in the way. I can't settle that from the parser, and dropping the short form for it would give up the most common case.

Tests should pin `#fff`, `fff`, `rgb(30, 41, 59)` and an uppercase, unspaced variant to their `#rrggbb` results. The refusals matter just as much: four and eight digits, a channel of 256, a negative channel, two or four channels, a missing closing bracket, and `rgba`. I would also assert that `ToColor` yields the same opaque colour for `#1e293b` and its `rgb` equivalent. Any existing test that uses a three-digit value as an example of an invalid colour will need a different example.

@@ -11,8 +11,8 @@
 /// <param name="TextSize">The text size in pixels, or null for the default.</param>
 /// <param name="Scrollback">How many lines each terminal keeps.</param>
 /// <param name="RestoresSessions">Whether the terminal tabs open at exit are reopened at launch.</param>
-/// <param name="BackgroundColor">The background as #rrggbb, or null to follow the Allalin theme.</param>
-/// <param name="TextColor">The text colour as #rrggbb, or null to follow the Allalin theme.</param>
+/// <param name="BackgroundColor">The background in any form <see cref="NormalizeColor"/> reads, or null to follow the Allalin theme.</param>
+/// <param name="TextColor">The text colour in any form <see cref="NormalizeColor"/> reads, or null to follow the Allalin theme.</param>
 /// <param name="ProgramColorsFollowText">Whether programs' coloured text is drawn in the text colour.</param>
 public sealed record TerminalSettings(
     string? ShellPath,
@@ -29,6 +29,9 @@
     public const int MostScrollbackLines = 100_000;
     public const int DefaultScrollback = 10_000;
 
+    /// <summary>What opens a colour written as its red, green and blue channels.</summary>
+    private const string RgbPrefix = "rgb(";
+
     /// <summary>What is in force before anything is chosen.</summary>
     public static TerminalSettings Default { get; } = new(null, null, DefaultScrollback, true, null, null, false);
 
@@ -38,7 +41,7 @@
     /// <summary>The scrollback lengths the settings page offers.</summary>
     public static IReadOnlyList<int> OfferedScrollbacks { get; } = [1_000, 5_000, DefaultScrollback, 50_000, MostScrollbackLines];
 
-    /// <summary>The same settings with every value inside its range and every colour in one form.</summary>
+    /// <summary>The same settings with every value inside its range and every colour, however written, as #rrggbb.</summary>
     public TerminalSettings Normalized() => this with
     {
         ShellPath = string.IsNullOrWhiteSpace(ShellPath) ? null : ShellPath.Trim(),
@@ -55,23 +58,44 @@
     public static int ClampScrollback(int lines) => Math.Clamp(lines, FewestScrollbackLines, MostScrollbackLines);
 
     /// <summary>
-    /// A colour written as six hexadecimal digits, with or without a leading #, as #rrggbb; null
-    /// for anything else.
+    /// A colour written as six or three hexadecimal digits, with or without a leading #, or as
+    /// rgb(r, g, b) with channels from 0 to 255, as #rrggbb; null for anything else.
     /// </summary>
-    public static string? NormalizeColor(string? color)
+    public static string? NormalizeColor(string? color) =>
+        ToColor(color) is { } value ? $"#{value.R:x2}{value.G:x2}{value.B:x2}" : null;
+
+    /// <summary>The colour to draw, or null when none is chosen or it cannot be read.</summary>
+    public static Color? ToColor(string? color)
     {
-        var digits = color?.Trim();
-        if (digits is null)
+        var text = color?.Trim();
+        if (text is null)
         {
             return null;
         }
 
-        digits = digits.StartsWith('#') ? digits[1..] : digits;
-        return digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)
-            ? "#" + digits.ToLowerInvariant()
+        return text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(')')
+            ? ParseRgb(text[RgbPrefix.Length..^1])
+            : ParseHex(text.StartsWith('#') ? text[1..] : text);
+    }
+
+    /// <summary>Six hexadecimal digits, or three that each stand for a doubled digit.</summary>
+    private static Color? ParseHex(string digits)
+    {
+        var full = digits.Length == 3 ? string.Concat(digits.Select(digit => new string(digit, 2))) : digits;
+        return full.Length == 6 && uint.TryParse(full, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)
+            ? Color.FromUInt32(0xff000000 | rgb)
             : null;
     }
 
-    /// <summary>The colour to draw, or null when none is chosen.</summary>
-    public static Color? ToColor(string? color) => NormalizeColor(color) is { } hex ? Color.Parse(hex) : null;
+    /// <summary>Three whole numbers from 0 to 255, separated by commas.</summary>
+    private static Color? ParseRgb(string channels)
+    {
+        var parts = channels.Split(',', StringSplitOptions.TrimEntries);
+        return parts.Length == 3
+            && byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var red)
+            && byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var green)
+            && byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var blue)
+            ? Color.FromRgb(red, green, blue)
+            : null;
+    }
 }
